The bolt column and row counts and the two weld sizes in this zone of the gusset plate connection accept any whole number. A user can type 0 columns, -2 rows or a weld size of -4, and that figure becomes part of the connection design. Please make the property editor refuse a bolt count below one and a negative weld size. The last stored value should stay, and the editor should be prompted to show it again. A weld size of 0 must still be accepted, and connections that already hold an odd value must still open.

Four settings in this zone are plain whole numbers: LBranch_DC_EndWeldD, LBranch_DC_EndTeeStemFlangeWeldD, LBranch_DC_Bolts_ncol and LBranch_DC_Bolts_nrow. Each setter makes one test, whether the incoming number equals the one on mConnection. If it differs, the number is assigned and NotifyPropertiesChanged is called. Nothing in that path asks whether the number makes sense, and the comments on the weld size and the column count say outright that zero and negative values go through as entered.

That is a real gap, because these rows are where a typed number enters the design. A bolt group with no columns or with minus two rows has no physical meaning, and neither does a weld of negative size. The model may well catch some of this in a later check, and that still has to be confirmed. Even so, the bad figure is stored by then and the good one it replaced is gone.

Take a connection that holds 2 bolt columns and a user who enters 0. Under the present setter 2 and 0 differ, so 0 is stored and the notification goes out. Under the new setter the equality test is passed in the same way, then 0 is found to be below the minimum of 1, so nothing is assigned and the model still holds 2. Entering 3 behaves as it does today: it differs, it is not below 1, and it is stored and announced.

The weld sizes work the same way with a different limit. With 5 stored, an entry of -4 is stored today and will be refused, leaving 5. An entry of 0 is stored today and will still be stored. I keep 0 deliberately, because it may be how someone says that a weld is absent, and this view model has no means of telling. A negative size has no such reading, so refusing it takes nothing useful away.

For the counts I draw the line at one. A group needs at least one column and one row before it contains a bolt at all. A connection that uses no bolts here is probably expressed through the connection type and not through a zero count, since each row already has a visibility check that asks the model whether it applies. That assumption is worth a quick check with whoever owns the model.

The obvious alternative is to raise a bad entry to the minimum. I decide against it because it puts a number in the design that the user never typed. Someone with 4 rows who slips and enters -4 would end up with a single row, which is a plausible figure and so easy to overlook. Keeping 4 is the safer result, since the last accepted value was at least chosen by someone.

Throwing an exception from the setter is the other candidate. The setters here never signal a failure that way, and how the property editor treats an exception from a property write is something I would have to find out first. A quiet refusal fits the existing shape, where the equality test already returns early without complaint, and it adds no new kind of outcome for the surrounding code to cope with.

A refusal does need one thing the equality return does not. After an unchanged value the editor and the model agree, so silence is right. After a refused value the editor probably still shows the number just typed while the model holds another, and a user could take the typed one as accepted. So the refusing branch calls NotifyPropertiesChanged before it returns, which gives the editor its cue to read the getter again. I expect the grid to refresh on that call as it does after a normal write, but it should be tried in the running editor.

The order of the two tests matters. A connection saved earlier may already hold 0 columns or a negative weld size, and the getters keep returning whatever is there. If the editor hands that same value back, the equality test must see it first and return quietly. With the minimum tested first, such a connection would trigger a notification each time the value was handed back, and if the refresh itself caused the write, the two could chase each other. With equality first, the old value rests until someone types a valid one.

It also follows that a bad stored value is not repaired. If the model holds 0 rows and the user enters -2, the entry is refused and 0 remains, while entering 2 replaces it. I think that is correct for a view model. Correcting saved data on read would change a design without anyone asking, and a getter is the wrong place for that.

I want the two limits to be named, because the column and row counts share one and the weld sizes share the other. MinimumBoltCount is 1 and MinimumWeldSize is 0, both private constants in the nested class, so they are no addition to what the editor or other code can use. Each carries a short explanation, chiefly so that the zero for welds reads as a decision and not as an oversight.

I considered moving the test and the notification into one shared helper. Every setter in these places calls NotifyPropertiesChanged itself, and I would like to keep it so: if the base method takes any notice of which member calls it, a call from a helper would no longer name the property. That is only a possibility, but a few repeated lines in four setters are a small price for not depending on it.

Several comments stop being true and have to follow. The overview at the top says every setter writes when the value differs, which now has an exception. The weld size and column count summaries say that zero and negative numbers are passed on. The remark in LBranch_WithAngles says that notification comes only after the model field is updated, as the rule for every setter, so it needs to allow for a refused entry. Property names, types, IDs, labels and order all stay as they are, so the editor finds the same rows.

Tests should fix the boundaries for each of the four properties. For the counts, 1 is stored, while 0 and -1 leave the earlier value in place. For the weld sizes, 1 and 0 are stored and -1 is not. A refused entry should raise the notification, and the getter should then give the earlier value. One more case should start with a model that already holds 0 columns, write 0 back, and expect neither a change nor a notification, because that is what protects older connections.

@@ -6,8 +6,10 @@
  * tagged PropertyVisible with the same ID and asks mConnection.IsActive for that ID, so the model
  * decides which rows appear. Enum-backed settings travel as int and are paired with a
  * PropertyValues list whose keys are the enum's integer values. Every setter writes only when the
- * value differs and then calls NotifyPropertiesChanged, and the view model keeps no state of its
- * own.
+ * value differs and then calls NotifyPropertiesChanged. The plain int rows, which are two weld
+ * sizes and the bolt column and row counts, also have a smallest accepted entry. An entry below it
+ * is not written, and NotifyPropertiesChanged is called so that the editor can read the stored
+ * number again. The view model keeps no state of its own.
  */
 using System;
 
@@ -29,6 +31,19 @@
         private partial class GussetPlateTGB_VM_Zone15 : RegionZoneViewModel
         {
             /// <summary>
+            /// Smallest bolt column or row count that can be entered. A bolt group needs at least
+            /// one column and one row, so 0 is refused together with the negative counts.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Smallest weld size that can be entered. 0 stays accepted on purpose, because it may
+            /// stand for an absent weld and this view model cannot tell. Only negative sizes are
+            /// refused.
+            /// </summary>
+            private const int MinimumWeldSize = 0;
+
+            /// <summary>
             /// OrderIndex runs from 4 on this row to 31 on the last row, one step apart, in the
             /// same order as the rows appear in this class. For the literal IDs the index equals
             /// the ID minus 387: 391 gives 4 and 418 gives 31.
@@ -49,7 +64,8 @@
                     mConnection.LBranch_WithAngles = value;
                     // Notification comes only after the model field is updated, so anything
                     // reacting to it reads the new value. Every setter in this class keeps this
-                    // same order.
+                    // same order when it writes. The plain int setters also notify when they
+                    // refuse an entry, and then the stored value is read again.
                     NotifyPropertiesChanged();
                 }
             }
@@ -392,8 +408,9 @@
             }
 
             /// <summary>
-            /// Weld size held as a plain int with no conversion. This view model sets no bounds, so
-            /// 0 or a negative number reaches mConnection as entered.
+            /// Weld size held as a plain int with no conversion. An entry below MinimumWeldSize is
+            /// refused and the stored size is kept, so a negative number does not reach mConnection
+            /// from this row. 0 is passed on as entered.
             /// </summary>
             [PropertyAttribute(404, "LABEL_SER_0000006F", typeof(AISCStrings), OrderIndex = 17, Html = "FilletWeld", IsLeading = false)]
             public int LBranch_DC_EndWeldD
@@ -401,8 +418,18 @@
                 get { return mConnection.LBranch_DC_EndWeldD; }
                 set
                 {
+                    // Equality is tested before the minimum, so a model that already holds a
+                    // negative size can have it handed back without a refusal. The other plain
+                    // int setters keep this order too.
                     if (mConnection.LBranch_DC_EndWeldD == value)
                         return;
+                    if (value < MinimumWeldSize)
+                    {
+                        // Nothing is written, but the editor may still show the refused number.
+                        // Notifying lets it read the stored size again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_DC_EndWeldD = value;
                     NotifyPropertiesChanged();
                 }
@@ -458,7 +485,8 @@
 
             /// <summary>
             /// Stem-to-flange weld size of the tee, a plain int like LBranch_DC_EndWeldD. ID 406
-            /// sits at OrderIndex 19.
+            /// sits at OrderIndex 19. It has the same minimum as that row: 0 is accepted and a
+            /// negative size is refused.
             /// </summary>
             [PropertyAttribute(406, "LABEL_SER_00000070", typeof(AISCStrings), OrderIndex = 19, Html = "FilletWeld", IsLeading = false)]
             public int LBranch_DC_EndTeeStemFlangeWeldD
@@ -468,6 +496,12 @@
                 {
                     if (mConnection.LBranch_DC_EndTeeStemFlangeWeldD == value)
                         return;
+                    if (value < MinimumWeldSize)
+                    {
+                        // Refused: keep the stored size and let the editor read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_DC_EndTeeStemFlangeWeldD = value;
                     NotifyPropertiesChanged();
                 }
@@ -734,8 +768,9 @@
             }
 
             /// <summary>
-            /// Bolt column count as a plain int. A value of 0 or a negative count is passed to the
-            /// model as entered.
+            /// Bolt column count as a plain int. An entry below MinimumBoltCount, so 0 or a
+            /// negative count, is refused and the stored count is kept. The getter still returns
+            /// whatever the model holds, even if that is below the minimum.
             /// </summary>
             [PropertyAttribute(415, "LABEL_SER_00000073", typeof(AISCStrings), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false)]
             public int LBranch_DC_Bolts_ncol
@@ -745,6 +780,14 @@
                 {
                     if (mConnection.LBranch_DC_Bolts_ncol == value)
                         return;
+                    // The entry is refused, not raised to the minimum, so the model never gets a
+                    // count that nobody typed.
+                    if (value < MinimumBoltCount)
+                    {
+                        // Refused: keep the stored count and let the editor read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -757,7 +800,8 @@
             }
 
             /// <summary>
-            /// Bolt row count, ID 416, handled like the column count above with no conversion.
+            /// Bolt row count, ID 416, handled like the column count above with no conversion and
+            /// with the same MinimumBoltCount.
             /// </summary>
             [PropertyAttribute(416, "LABEL_SER_00000074", typeof(AISCStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
             public int LBranch_DC_Bolts_nrow
@@ -767,6 +811,12 @@
                 {
                     if (mConnection.LBranch_DC_Bolts_nrow == value)
                         return;
+                    if (value < MinimumBoltCount)
+                    {
+                        // Refused: keep the stored count and let the editor read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
